When someone edits a unit cell in the stock-in grid, the drop-down list for 物品单位, 大包装单位 and 小包装单位 opens at a small fixed width whatever it contains. A unit name wider than the cell is cut off in the list, so two longer package units that start alike can be hard to tell apart, and the wrong one is easily picked. The list should open wide enough to show every name on offer in full, including when it needs a scroll bar. Lists of short names should look as they do now, and choosing a unit should work as before.

The three unit columns in dgv_Main each have a branch in dgv_Main_EditingControlShowing, and each branch does the same two things once its combo has items: it sets DropDownWidth on the editing control and selects the first item if nothing is selected. The width is a constant, 30 for 物品单位 and 18 for 大包装单位 and 小包装单位. Nothing in those branches looks at what the items say, so the list gets the same width for a one-character unit and for a long descriptive one.

Those constants do less than they appear to. Windows never draws a combo's list narrower than the combo itself, so a DropDownWidth of 18 means in practice "as wide as the cell". That is fine while every name fits the column. Once a name is longer than that, its tail is clipped, and the user has to widen the column or guess. The cause is the fixed number, so a larger fixed number only moves the point at which clipping starts.

I considered raising 18 and 30 to something generous. That would make every list wide, even one holding only single-character units, and would still fail for the next longer name someone enters. Widening the columns themselves costs space in a grid that already carries many fields. Measuring the items when the editor appears is the direct answer: the list grows only when its own contents need it. The old constants stay as lower bounds, so a column that wanted at least 30 still asks for at least 30.

The measuring belongs in one place, because all three branches need it and differ only in the minimum. I put it in a private helper, FitUnitDropDownWidth, which takes the editing control, the cell style and the minimum width. The check for the grid's own combo editing control moves into it as a cast to DataGridViewComboBoxEditingControl. For the control the grid supplies, that gives the same answer as comparing the type name as a string, and any other control is left alone. The comment explaining the string check goes away with the check.

The font needs care. The handler runs while the grid is still preparing the editor, and the grid applies the cell style to the control after this event. Editing controls are also reused between cells, so the combo's own Font may be a leftover at this moment. e.CellStyle.Font is the font the editor is about to get, so I measure with that. For the text I use GetItemText, which returns what the combo actually displays even if the items are not plain strings.

Text width alone is not quite enough. The list has a border on each side, and when it holds more items than MaxDropDownItems a vertical scroll bar takes space from the text. I add two border widths always and the system scroll bar width only when the item count exceeds that limit. Both come from SystemInformation, so they follow the user's display settings and are not guessed. TextRenderer.MeasureText already includes a little padding of its own, so I add no extra margin.

Take a 大包装单位 cell 60 pixels wide whose longest unit measures 95 pixels, with one-pixel borders and a handful of items. Today DropDownWidth is 18, the list opens at 60 and roughly the last third of the name is lost. With the new helper the width is 95 plus 2, so 97, and the name is fully visible. If the same column offers twelve units while MaxDropDownItems is 8 and the scroll bar is 17 pixels wide, the result is 114.

Now take a short unit that measures 24 pixels. Under 物品单位 the computed 26 is below the minimum, so DropDownWidth stays 30 exactly as today. Under 小包装单位 it becomes 26 where it was 18, but in any cell wider than 26 the list still opens at the cell's width, so nothing looks different. An empty combo never reaches the helper, because the branches keep their Items.Count check. A very long name gives an equally wide list; I set no cap, since cutting the name off again would defeat the purpose.

The width is worked out each time editing starts. That matters if the units offered for 物品单位 depend on the goods in the row, which is probably the case, because a width computed once at load could be wrong for the next row. The cost is one text measurement per item, and unit lists are short. The handler keeps its name and signature, so whatever wires it to the grid needs no attention, and the selection of the first item still follows the width step unchanged. The method's summary states the two fixed widths, so it has to describe minimums instead.

A test should put a long name into 大包装单位, begin editing a cell there and check that DropDownWidth is at least the measured width of that name in the cell's font. A second case with only short names in 物品单位 should still get 30. A third with more items than MaxDropDownItems should come out wider by the scroll bar width than the same longest name in a short list. It is also worth checking that an unselected combo still lands on index 0.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Works out the edited column by comparing column indexes as strings, which match exactly
-        /// when the integer indexes match. 物品单位 gets a drop-down width of 30 and the two package
-        /// unit columns get 18. Any other column with a TextBox editor gets the tb_KeyPress filter.
+        /// when the integer indexes match. 物品单位 gets a drop-down width of at least 30 and the two
+        /// package unit columns at least 18; each list grows to fit its longest unit name. Any other
+        /// column with a TextBox editor gets the tb_KeyPress filter.
         /// </summary>
         private void dgv_Main_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -101,13 +102,7 @@
                 {
                     if (cb != null&&cb.Items.Count>0)
                     {
-                        // The cast to ComboBox has already succeeded here. This type-name check
-                        // further limits the width change to the grid's own combo editing control.
-                        if(e.Control.GetType().ToString() == "System.Windows.Forms.DataGridViewComboBoxEditingControl")
-                        {
-                            DataGridViewComboBoxEditingControl aa = e.Control as DataGridViewComboBoxEditingControl;
-                            aa.DropDownWidth =30;
-                        }
+                        FitUnitDropDownWidth(e.Control, e.CellStyle, 30);
                         // A unit combo with no unit chosen opens with its first item selected, so the
                         // cell never starts empty when items exist.
                         if (cb.SelectedIndex < 0)
@@ -121,11 +116,7 @@
                 {
                     if (cb != null && cb.Items.Count > 0)
                     {
-                        if (e.Control.GetType().ToString() == "System.Windows.Forms.DataGridViewComboBoxEditingControl")
-                        {
-                            DataGridViewComboBoxEditingControl aa = e.Control as DataGridViewComboBoxEditingControl;
-                            aa.DropDownWidth = 18;
-                        }
+                        FitUnitDropDownWidth(e.Control, e.CellStyle, 18);
                         if (cb.SelectedIndex < 0)
                             cb.SelectedIndex = 0;
                     }
@@ -137,11 +128,7 @@
                 {
                     if (cb != null && cb.Items.Count > 0)
                     {
-                        if (e.Control.GetType().ToString() == "System.Windows.Forms.DataGridViewComboBoxEditingControl")
-                        {
-                            DataGridViewComboBoxEditingControl aa = e.Control as DataGridViewComboBoxEditingControl;
-                            aa.DropDownWidth = 18;
-                        }
+                        FitUnitDropDownWidth(e.Control, e.CellStyle, 18);
                         if (cb.SelectedIndex < 0)
                             cb.SelectedIndex = 0;
                     }
@@ -160,6 +147,35 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Makes the drop-down list of a unit combo wide enough for its longest item, and never
+        /// narrower than minWidth. An editor that is not the grid's own combo editing control is
+        /// left unchanged.
+        /// </summary>
+        private void FitUnitDropDownWidth(System.Windows.Forms.Control editor, DataGridViewCellStyle style, int minWidth)
+        {
+            DataGridViewComboBoxEditingControl combo = editor as DataGridViewComboBoxEditingControl;
+            if (combo == null)
+                return;
+
+            int width = 0;
+            foreach (object item in combo.Items)
+            {
+                // The grid applies the cell style to the editor only after EditingControlShowing,
+                // so the text is measured with the style's font and not with combo.Font.
+                int textWidth = System.Windows.Forms.TextRenderer.MeasureText(combo.GetItemText(item), style.Font).Width;
+                if (textWidth > width)
+                    width = textWidth;
+            }
+
+            // The list's borders, and its scroll bar when there is one, take room from the text.
+            width += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            combo.DropDownWidth = Math.Max(minWidth, width);
         }
 
         /// <summary>
